Signature and seal images jump or slip when a drag reaches a limit. While an image is moved, the limits follow the pointer rather than the image, and only one axis is held per event, so an image can end up partly or wholly past an edge or snap sideways near one. When a corner resize reaches the minimum size, the edge that should stay put can shift. Moving should keep the image's top-left corner inside the existing limits on both axes without jumps, and resizing should always keep the opposite edge fixed, so that placement is predictable.

MoveImage works out the pointer's travel since the press, then runs a chain of checks. Each check compares the pointer position p with one bound, and the first one that matches pins that axis, writes the other axis from the raw travel and returns. Only when nothing matches does the plain move at the end run. Two separate faults come out of that shape: the wrong quantity is tested, and the first match hides every later check.

The wrong quantity matters because people rarely grab an image by its top-left corner. Take a CamCanvas of 800 by 600 in picture mode, with the shown picture starting at (100,50) and measuring 600 by 500. An image sits at (300,200) and is pressed at (340,220), so the grab offset is 40 by 20. With the pointer at (101,220), no check matches and the left becomes 61, which is 39 units past the picture's edge. One unit further left, at (100,220), the check on pImgShowStartX matches and the left becomes 100. The image jumps 39 units to the right while the hand moves left.

The right side has the same fault the other way round. The picture limit there is 685. With the pointer at (684,220) the left is 644, and with the pointer at (690,220) the left is set straight to 685, although the travel only asks for 650. The grab point is lost and the image leaps away from the hand.

The early return causes the corner case. With the pointer at (90,40), the horizontal check matches first, the left becomes 100 and the top is written as 200 plus a travel of -180, so 20. That is above the picture's top of 50, and the check that would have held it never runs. Whichever axis comes first in the chain wins, so the result in a corner depends on the order of the checks.

The three corner resizes that move an edge have a related weakness at the minimum size. In setLTvp and setLBvp the left edge is written only while the new width stays above minImgValue; once it does not, the width becomes minImgValue and the left keeps whatever the last event wrote. setRTvp does the same with the top and the height. How far the opposite edge slips therefore depends on where the previous mouse event happened to land.

Suppose minImgValue is 50, and an image with left 300 and width 200 is resized from its top-left corner. Its right edge belongs at 500. An event 100 units to the right gives left 400 and width 100, which is correct. If the next event is 180 to the right, the wanted width of 20 is too small, so the width becomes 50 and the left stays 400. The right edge has moved to 450. A slow drag hides this because the events lie close together; a quick one shows it.

For moving, I want to turn the chain into a range for the image's own left and top. The range starts from zero and from CamCanvas's actual size minus 15, then narrows to the picture area or the video area, and the wanted position is held inside it on each axis separately. With that, the pointer at (101,220) and at (100,220) both give a left of 100, the pointer at (690,220) gives 650, and the pointer at (90,40) gives (100,50). The travel is still measured from the press, so the grab point only parts from the pointer while a limit is holding the image.

I consider keeping the chain and merely dropping the returns, but the checks would still test the pointer and, for any travel over 2 units, the plain move at the end would overwrite whatever they had pinned. Swapping p for the image position inside every check would remove the jump, yet each block also writes the other axis, so the blocks would overwrite one another. One range per axis states the rule once, and the long run of near-identical blocks goes away.

I keep the limits themselves as they are. Picture mode subtracts 15 at the right and bottom, so a strip of the image stays reachable, while the video area has no such margin. That difference may or may not be deliberate, but it is a different question from the jumps, and changing it would alter where images may rest. Taking the larger of the lower limits and the smaller of the upper ones respects both CamCanvas and the shown area, which is what the sequence of checks aims at today.

The try around the checks matters as well. If reading the configuration or the video object throws, today the CamCanvas checks have already passed and the image falls through to the plain move. I set the CamCanvas range before the try, so a throw leaves that wider range in force and the image is still held to it. Only the reads that may fail stay inside the try, and the exception is swallowed as it is now.

A range can also be empty: a picture narrower than 15 units puts its upper limit below its lower one, and a CamCanvas with no size yet gives -15. I let the lower limit win, which puts the image at the start of the area instead of beyond it. The rule that travel of 2 units or less on both axes is ignored now covers every move, including presses close to an edge, so a tiny jitter there no longer snaps the image. An image that already lies outside the range is brought inside on its first real move.

For resizing, I set the size first, using the same conditional form setRBvp already has, and then derive the moving edge from the fixed one: eBefore.X plus wBefore minus the resulting width, or eBefore.Y plus hBefore minus the resulting height. Above the minimum this equals the present position, because subtracting wBefore minus x leaves eBefore.X plus x. At the minimum it gives left 450 and width 50 in the example, so the right edge is back at 500. In setRTvp, a top of 200 and a height of 100 with a pointer 70 down now give top 250 and height 50, whatever event came before. setRBvp needs nothing here, since neither its left nor its top moves.

I leave the difference in what minImgValue bounds alone: setRTvp applies it to the height and the others to the width. The public method names and parameters stay as they are too, so existing calls keep compiling. The Comet program declares methods with the same names in its own MainWindow; those are probably separate copies, and whether they share these faults still has to be checked there. The comments that describe the pointer checks and the edge staying where the last event put it become false, so they have to be rewritten along with the code.

Tests should pin down the positions above: two events one unit apart at the left edge giving the same left, a pointer past two edges at once held on both axes, and a pointer near the right limit keeping the grab offset. For each of the three resizes, a jump straight from the press to beyond the minimum should leave the opposite edge exactly where it started, and so should the same jump after an intermediate event. A case where the video object cannot be read should still hold the image to the CamCanvas range. It is also worth confirming that images get an explicit canvas position when they are placed, since all of this arithmetic, present and new, starts from that.

@@ -5,7 +5,9 @@
  * captures the mouse and makes that image the only selected one on its canvas. While IsCanMove
  * holds, each mouse move sets IsSeal to choose which canvas's coordinates the helpers read, and
  * MoveChange sends the event to MoveImage or to a corner resize according to the image's
- * changeType. Every helper measures from the values saved at the press, so a press must come
+ * changeType. MoveImage keeps the image's top-left corner inside the shown area, and a corner
+ * resize keeps the opposite edge in place even at the minimum size. Every helper measures from
+ * the values saved at the press, so a press must come
  * before any move; a button release clears IsCanMove and the capture.
  */
 using System;
@@ -215,14 +217,15 @@
         }
 
         /// <summary>
-        /// 自由移动图片
+        /// 自由移动图片，图片左上角始终限制在显示区域内
         /// </summary>
         /// <param name="e"></param>
         public void MoveImage(MouseEventArgs e)
         {
 
             // The offsets are the pointer's travel since the press, added to the image position
-            // saved then, so the grab point stays under the pointer. Example: a press at (100,100)
+            // saved then, so the grab point stays under the pointer until the image reaches one of
+            // the limits below. Example, away from any limit: a press at (100,100)
             // with the image at (50,60), then a pointer at (110,95), gives x=10, y=-5 and puts the
             // image at (60,55).
             ImageCtl myImage = (ImageCtl)e.OriginalSource;
@@ -233,126 +236,48 @@
             }
             double x = p.X - pBefore.X;
             double y = p.Y - pBefore.Y;
+            // The limits apply to the image's own left and top, not to the pointer, so the image
+            // does not jump at an edge and both axes can be held in the same event. They start
+            // from CamCanvas's actual size minus 15, not from the canvas being dragged on.
+            double minLeft = 0;
+            double minTop = 0;
+            double maxLeft = CamCanvas.ActualWidth - 15;
+            double maxTop = CamCanvas.ActualHeight - 15;
             try
             {
-                // The bound checks test the pointer position, not the image's edges. The first
-                // check that matches pins only its own axis and returns, so one event clamps at
-                // most one axis while the other still follows the pointer.
-                if (p.X <= 0)
-                {
-                    Canvas.SetLeft(myImage, 0);
-                    Canvas.SetTop(myImage, eBefore.Y + y);
-                    myImage.InvalidateVisual();
-                    return;
-                }
-                if (p.Y <= 0)
-                {
-                    Canvas.SetLeft(myImage, eBefore.X + x);
-                    Canvas.SetTop(myImage, 0);
-                    myImage.InvalidateVisual();
-                    return;
-                }
-
-                // The right and bottom limits come from CamCanvas's actual size minus 15, not from
-                // the canvas being dragged on.
-                if (p.X > CamCanvas.ActualWidth - 15)
-                {
-                    Canvas.SetLeft(myImage, CamCanvas.ActualWidth - 15);
-                    Canvas.SetTop(myImage, eBefore.Y + y);
-                    myImage.InvalidateVisual();
-                    return;
-                }
-                if (p.Y > CamCanvas.ActualHeight - 15)
-                {
-                    Canvas.SetLeft(myImage, eBefore.X + x);
-                    Canvas.SetTop(myImage, CamCanvas.ActualHeight - 15);
-                    myImage.InvalidateVisual();
-                    return;
-                }
-                // In picture mode the position is also kept inside the shown picture area from
-                // OcrMod, with 15 subtracted at the right and bottom. Otherwise the video area
-                // from CameraHelp is used, with no such margin.
+                // In picture mode the limits narrow to the shown picture area from OcrMod, with 15
+                // subtracted at the right and bottom. Otherwise the video area from CameraHelp is
+                // used, with no such margin. If a read throws, the CamCanvas limits remain.
                 if (CfgHandle.ContractParmObj.IsPictureMode)
                 {
-                    if (p.X <= OcrMod.pImgShowStartX)
-                    {
-                        Canvas.SetLeft(myImage, OcrMod.pImgShowStartX);
-                        Canvas.SetTop(myImage, eBefore.Y + y);
-                        myImage.InvalidateVisual();
-                        return;
-                    }
-                    if (p.Y <= OcrMod.pImgShowStartY)
-                    {
-                        Canvas.SetLeft(myImage, eBefore.X + x);
-                        Canvas.SetTop(myImage, OcrMod.pImgShowStartY);
-                        myImage.InvalidateVisual();
-                        return;
-                    }
-
-                    if (p.X >= OcrMod.pImgShowStartX + OcrMod.pImgShowWidth - 15)
-                    {
-                        Canvas.SetLeft(myImage, OcrMod.pImgShowStartX + OcrMod.pImgShowWidth - 15);
-                        Canvas.SetTop(myImage, eBefore.Y + y);
-                        myImage.InvalidateVisual();
-                        return;
-                    }
-                    if (p.Y >= OcrMod.pImgShowStartY + OcrMod.pImgShowHeight - 15)
-                    {
-                        Canvas.SetLeft(myImage, eBefore.X + x);
-                        Canvas.SetTop(myImage, OcrMod.pImgShowStartY + OcrMod.pImgShowHeight - 15);
-                        myImage.InvalidateVisual();
-                        return;
-                    }
+                    minLeft = Math.Max(minLeft, OcrMod.pImgShowStartX);
+                    minTop = Math.Max(minTop, OcrMod.pImgShowStartY);
+                    maxLeft = Math.Min(maxLeft, OcrMod.pImgShowStartX + OcrMod.pImgShowWidth - 15);
+                    maxTop = Math.Min(maxTop, OcrMod.pImgShowStartY + OcrMod.pImgShowHeight - 15);
                 }
                 else
                 {
-                    if (p.X <= CameraHelp.pVideoShowObj.StartX)
-                    {
-                        Canvas.SetLeft(myImage, CameraHelp.pVideoShowObj.StartX);
-                        Canvas.SetTop(myImage, eBefore.Y + y);
-                        myImage.InvalidateVisual();
-                        return;
-                    }
-                    if (p.Y <= CameraHelp.pVideoShowObj.StartY)
-                    {
-                        Canvas.SetLeft(myImage, eBefore.X + x);
-                        Canvas.SetTop(myImage, CameraHelp.pVideoShowObj.StartY);
-                        myImage.InvalidateVisual();
-                        return;
-                    }
-
-                    if (p.X >= CameraHelp.pVideoShowObj.StartX + CameraHelp.pVideoShowObj.Width)
-                    {
-                        Canvas.SetLeft(myImage, CameraHelp.pVideoShowObj.StartX + CameraHelp.pVideoShowObj.Width);
-                        Canvas.SetTop(myImage, eBefore.Y + y);
-                        myImage.InvalidateVisual();
-                        return;
-                    }
-                    if (p.Y >= CameraHelp.pVideoShowObj.StartY + CameraHelp.pVideoShowObj.Height)
-                    {
-                        Canvas.SetLeft(myImage, eBefore.X + x);
-                        Canvas.SetTop(myImage, CameraHelp.pVideoShowObj.StartY + CameraHelp.pVideoShowObj.Height);
-                        myImage.InvalidateVisual();
-                        return;
-                    }
-                }
-
+                    minLeft = Math.Max(minLeft, CameraHelp.pVideoShowObj.StartX);
+                    minTop = Math.Max(minTop, CameraHelp.pVideoShowObj.StartY);
+                    maxLeft = Math.Min(maxLeft, CameraHelp.pVideoShowObj.StartX + CameraHelp.pVideoShowObj.Width);
+                    maxTop = Math.Min(maxTop, CameraHelp.pVideoShowObj.StartY + CameraHelp.pVideoShowObj.Height);
+                }
             }
             catch (Exception ex)
             { }
-            // Reached only when no bound matched or a check threw. Travel of 2 units or less on
-            // both axes is ignored, so small jitter right after the press does not shift the
-            // image; a pointer 1 right and 0.5 down leaves it in place.
+            // Travel of 2 units or less on both axes is ignored, so small jitter right after the
+            // press does not shift the image; a pointer 1 right and 0.5 down leaves it in place.
             if (Math.Abs(x) > 2 || Math.Abs(y) > 2)
             {
-                Canvas.SetLeft(myImage, eBefore.X + x);
-                Canvas.SetTop(myImage, eBefore.Y + y);
+                // If an area is too small to leave any range, the lower limit wins.
+                Canvas.SetLeft(myImage, Math.Max(minLeft, Math.Min(maxLeft, eBefore.X + x)));
+                Canvas.SetTop(myImage, Math.Max(minTop, Math.Min(maxTop, eBefore.Y + y)));
                 myImage.InvalidateVisual();
             }
         }
 
         /// <summary>
-        /// 左上角逆时针移动改变图片大小
+        /// 左上角逆时针移动改变图片大小，右下角保持不动
         /// </summary>
         /// <param name="e"></param>
         public void setLTvp(MouseEventArgs e)
@@ -369,18 +294,11 @@
                 // pointer movement has no effect of its own.
                 double x = p.X - pBefore.X;
                 double y = p.Y - pBefore.Y;
-                // While the new width stays above minImgValue, the left edge follows the pointer
-                // and the right edge stays at eBefore.X + wBefore. Otherwise the width becomes
-                // minImgValue and the left edge keeps whatever the previous event set.
-                if (wBefore - x > minImgValue)
-                {
-                    Canvas.SetLeft(myImage, eBefore.X + x);
-                    myImage.Width = wBefore - x;
-                }
-                else
-                {
-                    myImage.Width = minImgValue;
-                }
+                // The left edge follows the pointer until the width reaches minImgValue. It is
+                // always derived from the resulting width, so the right edge stays at
+                // eBefore.X + wBefore even when a fast drag skips past the minimum.
+                myImage.Width = (wBefore - x > minImgValue) ? (wBefore - x) : minImgValue;
+                Canvas.SetLeft(myImage, eBefore.X + wBefore - myImage.Width);
                 // The height follows the width through ContractMod.w_h_scale, and the top becomes
                 // eBefore.Y + hBefore - Height so the bottom edge stays where it was. Example:
                 // wBefore 200, hBefore 100, scale 2 and a pointer 50 right give width 150, height
@@ -394,7 +312,7 @@
 
 
         /// <summary>
-        /// 右上角顺时针移动改变图片大小
+        /// 右上角顺时针移动改变图片大小，左下角保持不动
         /// </summary>
         /// <param name="e"></param>
         public void setRTvp(MouseEventArgs e)
@@ -412,22 +330,16 @@
                 // the width taken from the height changes at the right edge.
                 double y = p.Y - pBefore.Y;
                 // Here minImgValue bounds the height, whereas the other three corners bound the
-                // width.
-                if (hBefore - y > minImgValue)
-                {
-                    Canvas.SetTop(myImage, eBefore.Y + y);
-                    myImage.Height = hBefore - y;
-                }
-                else
-                {
-                    myImage.Height = minImgValue;
-                }
+                // width. At that minimum the top stops too, because it is derived from the
+                // resulting height and the fixed bottom edge at eBefore.Y + hBefore.
+                myImage.Height = (hBefore - y > minImgValue) ? (hBefore - y) : minImgValue;
+                Canvas.SetTop(myImage, eBefore.Y + hBefore - myImage.Height);
                 myImage.Width = myImage.Height * ContractMod.w_h_scale;
             }
         }
 
         /// <summary>
-        /// 左下角顺时针移动改变图片大小
+        /// 左下角顺时针移动改变图片大小，右上角保持不动
         /// </summary>
         /// <param name="e"></param>
         public void setLBvp(MouseEventArgs e)
@@ -443,17 +355,10 @@
                 // Only horizontal travel counts. The left edge follows the pointer with the right
                 // edge fixed, and because the top is never set, the height taken from w_h_scale
                 // changes at the bottom. At the minimum, the width stops at minImgValue and the
-                // left stays where the last event put it.
+                // left stops with it, so the right edge stays at eBefore.X + wBefore.
                 double x = p.X - pBefore.X;
-                if (wBefore - x > minImgValue)
-                {
-                    Canvas.SetLeft(myImage, eBefore.X + x);
-                    myImage.Width = wBefore - x;
-                }
-                else
-                {
-                    myImage.Width = minImgValue;
-                }
+                myImage.Width = (wBefore - x > minImgValue) ? (wBefore - x) : minImgValue;
+                Canvas.SetLeft(myImage, eBefore.X + wBefore - myImage.Width);
                 myImage.Height = myImage.Width / ContractMod.w_h_scale;
             }
 
